When the menu and the main scene are built, every panel and hidden prop starts switched on, because a new GameObject is active. The tutorial panel, the caught and end panels, the front door's tips and the gun in hand should stay hidden until the game's scripts show them. Otherwise the caught and end screens cover the scene from the first frame, and checks that they appear prove nothing.

In Menu the tutorial panel is a bare `new GameObject("TutorialPanel")` handed straight to `TutorialSc`. In MainScene, `shotgun.GunMesh`, `front.tips1`, `front.tips2`, `basement.endPanel` and `follow.CaughtPanel` are built the same way, with `new GameObject` or `Make`. Nothing ever switches them off. In an authored scene these objects would be saved inactive, and the scripts would probably call SetActive(true) at the right moment: when the tutorial is opened, when the player is caught, when the game ends, when a tip is due, and when the shotgun is picked up and the mesh under the camera should appear. Here they are all active from load, so `follow.CaughtPanel.activeSelf` is true right after mainscene loads. Once the scripts show it, it is still true, and nothing can tell the two states apart.

The fix only has to switch these objects off once they exist. For mainscene I put a single loop over the five references just before `Music()`. By then every field has been assigned, and the loop names each object by the field the scripts read, so it cannot switch off a different object by mistake. The alternative is a helper that creates a hidden GameObject, used at each creation site. That would touch five scattered lines and change the shape of calls like `Make("GunMesh", …, fps.cam.transform)`, whose world-to-local placement I want to keep untouched. In Menu the chained assignment becomes a local `tutorial`, so the panel can be deactivated right after it is set. Its name and parent stay as they are.

I leave the neighbour's costumes (`BunnyObj`, `FrankesteinObj`, `devilObj`) and the `fxGreen`/`fxRed` effects alone. Which of those should show by default depends on `N_Follow`'s own logic, not on a clear rule like "a panel waits to be shown", so guessing there could hide the one costume that should be visible.

Edge cases come next. `GunMesh` is a child of the camera, but it has no children of its own, so hiding it hides nothing else. None of the hidden objects carry components, so no Start or Update is skipped by hiding them. The scripts get these objects through fields, not by name lookup, so hiding them should not break a search, though whether any script looks one up by name still has to be checked. The objects stay in `Engine.objects`, unlike the bullet prefab, because they belong to the scene. `SetActive` is the standard GameObject call, and the host engine probably supports it since the scripts need it to show these panels. The comments at both places explain why the objects start hidden.

A test should load mainscene and assert that `CaughtPanel`, `endPanel`, `tips1`, `tips2` and `GunMesh` all report `activeSelf` false. It should then drive a catch, or pick up the shotgun, and see the matching object turn true. A second check should load menu and assert that the tutorial panel starts hidden.

@@ -21,7 +21,11 @@
 	static void Menu()
 	{
 		new GameObject("Buttons").AddComponent<Buttons>();
-		new GameObject("Tutorial").AddComponent<TutorialSc>().tutorialPanel = new GameObject("TutorialPanel");
+		var tutorial = new GameObject("Tutorial").AddComponent<TutorialSc>();
+		// The panel opens on request, so like the panels in mainscene it starts hidden rather
+		// than covering the menu from the first frame.
+		tutorial.tutorialPanel = new GameObject("TutorialPanel");
+		tutorial.tutorialPanel.SetActive(false);
 		var loader = new GameObject("Loader").AddComponent<SceneLoader>();
 		// Both fields are private, so Serialize sets them by reflection; 2 is the index of
 		// mainscene in Register.
@@ -106,6 +110,11 @@
 
 		var sky = new GameObject("Sky").AddComponent<SkyBoxManager>();
 		(sky.skybox, sky.skybox2) = (new Material { name = "skybox" }, new Material { name = "skybox2" });
+		// A new GameObject starts active, but these wait hidden until a script shows them: the
+		// gun in hand once the shotgun is picked up, the front door's tips, and the end and
+		// caught panels. Left active, both panels would cover the scene from the first frame.
+		foreach (var hidden in new[] { shotgun.GunMesh, front.tips1, front.tips2, basement.endPanel, follow.CaughtPanel })
+			hidden.SetActive(false);
 		Music();
 	}
 
